Playback positions go wrong in very long uninterrupted voice sessions. Once the absolute position passes the int range (about 12.4 hours at 48000 Hz), it turns negative: the remaining-sample figure jumps into the billions, and both catching up and pausing seek to offsets that are not in the clip. Remaining samples, catch-up and pause should stay correct however long a stream runs. PlaySamplePos must remain an int, but it should hold at the largest int instead of going negative. A seek to any negative value should count zero completed laps, as small negative values already do.

The player tracks an absolute position as completed laps of the clip times the clip length, plus the offset in the current lap. The total written is a long, and so is the result of RemainSamples, but the position passes through an int on its way. The getter multiplies a uint lap count by an int, which C# evaluates as a long, so the sum is right until the cast to int discards its upper half. The catch-up target in Update and total_pos in PauseVoice are narrowed in the same way.

Take a 144000-sample clip at 48000 Hz, 14913 laps and an offset of 20000. The true position is 2147492000, just above the int maximum of 2147483647, and the getter returns -2147475296. If 2147502560 samples have been written, 10560 are really unplayed, yet RemainSamples gives 4294977856, and the time derived from it is more than 89000 seconds instead of 0.22. With the position kept as a long, the same state gives 10560.

The catch-up jump is worse, because it moves the audio. A position that looks hugely negative probably reads as far behind, so the jump is likely to be taken on a healthy stream. With a delay of 10560 the target is again 2147492000, and the cast turns it into -2147475296. The setter's remainder is then -3296, which falls into the branch that substitutes the clip length, and the lap count becomes 4294952383. With a long target the setter stores offset 20000 and 14913 laps, which is exactly what was meant.

PauseVoice rebuilds the position in pure int arithmetic and has no branch for a negative result. In the same state it assigns -3296 to timeSamples and stores the same broken lap count. Making total_pos a long is enough there: the remainder is always smaller than the clip length, so casting it back to int is safe, and the division that follows already casts to uint.

The simplest fix would be to change the type of PlaySamplePos to long, but it is public, and any code that assigns it to an int would stop compiling. I prefer to put the existing logic in a private long property and let PlaySamplePos delegate to it. The int view cannot represent a larger position, so it stops at int.MaxValue, which at least never claims that playback is before the start. Code in the class that needs the real value uses the long property. The wrapper base class reads the remaining samples and time through the player, so those figures become right without any change on its side.

Resetting the counters before the limit would be another way, but the written total and the lap count would have to be rebased together in the middle of playback, and the total is itself reported to callers. Widening the arithmetic avoids that. The uint lap count is no practical limit: with a three-second clip it lasts for centuries.

Widening has one side effect to deal with. A seek to -300000 divides to -2 laps, stored as 4294967294. Today the narrowing cast happens to fold that back into a small negative number, but as a long it would be a position of roughly 618 trillion samples. So I store zero laps for every negative value. A seek to -1 already gets zero from integer division, and the offset chosen for negative input stays as it is, so only the lap count for seeks of a whole clip length or more below zero changes.

Tests should put the player just below and just above the int limit, and check that RemainSamples stays at the real backlog, that PlaySamplePos reads 2147483647 above the limit, and that pausing at 14913 laps and offset 20000 keeps both values. A catch-up across the limit should land on offset 20000. A seek to -300000 should leave zero laps, and an ordinary one to 300000 should still give offset 12000 and two laps.

@@ -267,6 +267,27 @@
     {
       set
       {
+        AbsoluteSamplePos = value;
+      }
+
+      get
+      {
+        // A stream that runs for hours passes the int range, e.g. after about 12.4 hours at
+        // 48000 Hz; hold at the largest int instead of turning negative.
+        long pos = AbsoluteSamplePos;
+        return (pos > int.MaxValue) ? int.MaxValue : (int)pos;
+      }
+    }
+
+    /// <summary>
+    /// 周回数を含めた再生位置（単一チャンネル）.
+    /// intの範囲を超えても正しい値を保つため、クラス内の計算ではこちらを使用する
+    /// </summary>
+    /// <value>サンプル単位の再生位置</value>
+    private long AbsoluteSamplePos
+    {
+      set
+      {
         if (m_audioSource == null)
         {
           return;
@@ -274,7 +295,7 @@
 
         // Reduces an absolute position to an offset inside the clip; e.g. with a 144000-sample
         // clip, 300000 gives offset 12000 and a lap count of 2.
-        int pos = value % m_clipSamples;
+        int pos = (int)(value % m_clipSamples);
         // C# remainder keeps the sign of the value, so a negative input reaches this branch and is
         // replaced by the clip length instead of being wrapped.
         if (pos < 0)
@@ -285,7 +306,9 @@
         // Storing the offset as the last seen position keeps the getter from counting a wrap on
         // its next read.
         m_audioSource.timeSamples = m_nLastPcmPos = pos;
-        m_nPlayCount = (uint)(value / m_clipSamples);
+        // A negative position has no completed laps; casting its quotient to uint would give a
+        // huge lap count.
+        m_nPlayCount = (value < 0) ? 0 : (uint)(value / m_clipSamples);
       }
 
       get
@@ -309,7 +332,7 @@
 
         // Absolute position is laps times clip length plus offset; e.g. 2 laps of 144000 plus 5000
         // gives 293000.
-        return (int)(m_nPlayCount * m_clipSamples + pos);
+        return (long)m_nPlayCount * m_clipSamples + pos;
       }
     }
 
@@ -322,9 +345,9 @@
     {
       get
       {
-        // Reading PlaySamplePos here also advances its lap counter, so this property has that side
-        // effect.
-        return m_nTotalWriteSample - PlaySamplePos; ;
+        // Reading AbsoluteSamplePos here also advances its lap counter, so this property has that
+        // side effect.
+        return m_nTotalWriteSample - AbsoluteSamplePos;
       }
     }
 
@@ -528,7 +551,7 @@
         {
 
             // Reading the position once per frame also keeps the lap counter in step.
-            int pos = PlaySamplePos;
+            long pos = AbsoluteSamplePos;
 
             // Playback has reached the last written frame: e.g. with 96000 samples written and
             // 960-sample frames, any position past 95040 stops playback and resets the counters,
@@ -580,8 +603,8 @@
                     // Jumps forward so that only the delay remains unplayed, e.g. to 189440 in the
                     // example above, skipping the stale audio in between; the setter splits it
                     // into lap and offset.
-                    pos = (int)(m_nTotalWriteSample - m_nDelaySamples);
-                    PlaySamplePos = pos;
+                    pos = m_nTotalWriteSample - m_nDelaySamples;
+                    AbsoluteSamplePos = pos;
 
 
                 }
@@ -738,8 +761,9 @@
         // Rebuilds the absolute position from the lap count and last offset, splits it again and
         // rewinds timeSamples to that offset; write counters are kept so writing can continue
         // after the pause.
-        int total_pos = (int)m_nPlayCount * m_clipSamples + m_nLastPcmPos;
-        m_nLastPcmPos = total_pos % m_clipSamples;
+        // The absolute position is kept as long because it can pass the int range.
+        long total_pos = (long)m_nPlayCount * m_clipSamples + m_nLastPcmPos;
+        m_nLastPcmPos = (int)(total_pos % m_clipSamples);
         m_audioSource.timeSamples = m_nLastPcmPos;
         m_nPlayCount = (uint)(total_pos / m_clipSamples);
 
